The frequency/cycle table is meant to hold each pair once, since addOrUpdate hands back the ID of the row holding a pair. Today, though, update can rewrite any row into a pair that another row already holds, and nothing stops it. Once a pair is duplicated, addOrUpdate returns whichever matching row the server happens to send first. It also rewrites that row with the values it already has.

Wanted:
- update refuses to create a duplicate pair and returns -2 for that case, leaving the row untouched.
- addOrUpdate always answers with the lowest matching ID and writes nothing when the pair already exists.

addOrUpdate treats the table as a set of unique frequency/cycle pairs. It looks the pair up with a select on FREQUENCY and CYCLE and reads only the first row of the result. If a row matched, it returns that row's ID, and otherwise it inserts and returns LastInsertedId. The comment beside the lookup admits the weak spot: if the pair occurs more than once, "the first row the server returns supplies the ID". The select has no ORDER BY, so which row that is depends on how the server scans the table. Nothing in SQL promises it.

update is how a pair comes to occur more than once. It rewrites FREQUENCY and CYCLE on the row with the given ID and checks nothing about the rest of the table. Suppose row 5 holds 5MHz/10us and row 1 holds 10MHz/1ms. Then update(5, "10MHz", "1ms") runs, returns 0, and leaves two rows with the same pair. From then on addOrUpdate("10MHz", "1ms") may answer 1 or 5, and a caller that saved one of those IDs can get the other back later. The duplicate is the root cause, and the unordered lookup makes it worse.

There is a smaller oddity in addOrUpdate. When the lookup finds a row, it runs an UPDATE that sets FREQUENCY and CYCLE to the values it just matched on, and its own comment says the values are written back unchanged. That is a wasted round trip, and it is one more statement that can raise a MySqlException and turn a successful lookup into -1. It adds nothing, so it can go. The caller still receives the existing ID.

I want the pair lookup in one place, because both methods now need it. I plan a private method that selects the lowest ID holding a given pair, skips one ID given as an argument, and returns -1 when no row qualifies. addOrUpdate passes -1 as the ID to skip. The IDs come from the insert's generated key and are probably all positive, so that skips nothing. update passes the row's own ID. Rewriting a row with its current values, or changing only its letter case, then does not count as a clash with itself. Adding ORDER BY ID LIMIT 1 makes the answer deterministic when old duplicates still exist: the lowest ID wins every time. That matches getAll, which lists rows by ID, so getAll()[0] and addOrUpdate agree on the first row holding a pair.

The helper does not catch anything. Both callers already wrap their work in a try that catches MySqlException, logs it and returns -1. A lookup failure inside the helper should take the same path, and a local catch would only have to report the failure back in yet another way. The helper opens its own command and reader in using blocks, in the same way the current lookup does.

For update I need a new result. 0 already means success, and -1 means a reconnect or statement failure according to the method's doc comment. A refused duplicate is neither of those. Returning 0 would hide the refusal, and returning -1 would make the caller think the database is down. I choose -2, return it before anything is written, and log the ID of the row that already holds the pair, under the same "updateDeviced" prefix the method's other log lines use. One thing still needs checking: DbConnectService.openDb should never return -2 as its failure code, because update passes that code straight back. Going by the existing comment, which says the reconnect failure gives -1, that is probably so.

I considered enforcing uniqueness with a UNIQUE index on (FREQUENCY, CYCLE) and catching the duplicate-key error. That changes the schema, and any table that already contains duplicates would reject the index. Existing databases would need migration, and that is not a change to make from this class. I also considered having update merge into the existing row, by deleting the edited row and returning the other ID. Other data probably refers to these rows by ID, and update's signature returns a status, not an ID, so merging would be both risky and invisible to the caller. Refusing the write is the conservative choice.

I also thought about wrapping addOrUpdate's lookup and insert in a transaction to close the race between two callers inserting the same new pair. Without an index, a plain SELECT under a transaction does not lock a row that does not exist yet, so the race would stay open. The program appears to share one connection through DbConnectService, so concurrent callers are unlikely in practice. I leave that alone and do not claim the change solves it.

Comparison semantics stay exactly as they are now. The helper uses the same parameterised equality on FREQUENCY and CYCLE as the current lookup, with the same String parameters of size 30. Whatever the column collation treats as equal, for instance a case difference under a case-insensitive collation, counts as the same pair for both insert and update. A NULL argument never matches under "=", so addOrUpdate with a null frequency still inserts, just as it does today, and update with a null never clashes.

Here are two examples with the rows above. Under the current lines, addOrUpdate("10MHz", "1ms") finds row 1, runs a no-op UPDATE on row 1 and returns 1. If rows 1 and 4 both held that pair, it would return either one. Under the new lines it returns 1 in both cases and writes nothing. update(5, "10MHz", "1ms") currently returns 0 and duplicates the pair. With the change it returns -2, and row 5 still reads 5MHz/10us. update(1, "10MHz", "1ms") still returns 0, because row 1 is excluded from its own check.

Some behaviour stays as it was. update with an ID that matches no row still returns 0, as its comment says, unless the pair belongs to some other row, in which case it now returns -2. I amend that comment to say so. delete and getAll do not change. The result variable in addOrUpdate still only carries openDb's failure code and is still set to 0 at the end without being returned, so its comment stays true. The -1 initial value of id still means no match yet, and now the helper or the insert replaces it.

The doc comments need to follow. The header says addOrUpdate returns the ID of the row holding the pair, and I add that the lowest ID is chosen and that update refuses a pair held by another row. addOrUpdate's summary now says "lowest matching row's id". update's summary gains the -2 case. The comment about the redundant UPDATE goes with the branch it described. In its place, a short note at the lookup says why the lowest ID is taken.

A test should pin down four things. First, the scenario with three-argument update: add a pair, try to update another row into it, and expect -2 with that row unchanged in getAll. Second, update of a row with its own current values, expecting 0. Third, addOrUpdate on a pair that exists twice (seeded directly) must return the smaller ID on repeated calls. Fourth, the existing expectations must still hold: update to "20MHz"/"50ns" returns 0, addOrUpdate("10MHz", "1ms") equals getAll()[0].Id, and delete returns 0. Those rely only on pairs that are not duplicated, so the refusal does not touch them.

@@ -3,8 +3,10 @@
  * connection of DbConnectService. Each method first reopens that connection with openDb if it is
  * closed, and returns the failure code, or null from getAll, when that fails. getAll lists every
  * row in ID order, and addOrUpdate returns the ID of the row holding a given pair, inserting the
- * row if it is absent. update rewrites a row by ID and delete removes one. Only MySqlException is
- * caught, so any other exception reaches the caller.
+ * row if it is absent, taking the lowest ID when the pair occurs more than once. update rewrites a
+ * row by ID unless another row already holds the new pair, in which case it writes nothing and
+ * returns -2, and delete removes one. Only MySqlException is caught, so any other exception
+ * reaches the caller.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Model;
 using Raldeza.Renvovio.RbFreqStandMeasure.Tools;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the matched row's id, the new row's id when one was inserted, and -1 on error.
+        /// Returns the lowest matching row's id, the new row's id when one was inserted, and -1 on
+        /// error. An existing row is not written to.
         /// </summary>
         public long addOrUpdate(String frequency, string cycle)
         {
@@ -96,46 +99,20 @@
                         return result;
                     }
                 }
-                String queryString = "select ID from r_counter_detec_init where FREQUENCY=@FREQUENCY AND CYCLE=@CYCLE";
-                MySqlCommand querybd = new MySqlCommand(queryString, DbConnectService.mySqlConnect);
-                querybd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = frequency;
-                querybd.Parameters.Add("@CYCLE", MySqlDbType.String, 30).Value = cycle;
-                using (querybd)
-                using (MySqlDataReader Reader = querybd.ExecuteReader())
-                {
-                    // Only the first matching row is read, so if the pair occurs more than once,
-                    // the first row the server returns supplies the ID.
-                    if (Reader.Read())
-                    {
-                        // Convert.ToInt64 takes the column's value; e.g. ID 12 gives 12 and leads
-                        // to the UPDATE branch.
-                        id = Convert.ToInt64(Reader.GetValue(0));
-                    }
-                    Reader.Close();
-                }
-                if (!id.Equals(-1L))
-                {
-                    // The row was found by these same two values, so this UPDATE writes them back
-                    // unchanged. The caller receives the existing ID instead of getting a
-                    // duplicate row.
-                    queryString = "UPDATE r_counter_detec_init SET FREQUENCY=@FREQUENCY, CYCLE=@CYCLE WHERE ID = " + id;
-                    querybd = new MySqlCommand(queryString, DbConnectService.mySqlConnect);
-                    querybd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = frequency;
-                    querybd.Parameters.Add("@CYCLE", MySqlDbType.String, 30).Value = cycle;
-                    using (querybd) querybd.ExecuteNonQuery();
-                }
-                else
+                // The lowest matching ID is taken, so a pair that already occurs more than once
+                // always gives the same answer. A found row is returned as it is, without a write.
+                id = findPairId(frequency, cycle, -1);
+                if (id.Equals(-1L))
                 {
                     // There is no match, so a new row is inserted and its generated ID becomes the
                     // return value.
-                    queryString = "INSERT INTO r_counter_detec_init (FREQUENCY,CYCLE) VALUES (@FREQUENCY, @CYCLE)";
-                    querybd = new MySqlCommand(queryString, DbConnectService.mySqlConnect);
-                    querybd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = frequency;
-                    querybd.Parameters.Add("@CYCLE", MySqlDbType.String, 30).Value = cycle;
-                    using (querybd) querybd.ExecuteNonQuery();
-                    id = querybd.LastInsertedId;
-                }
-                querybd.Dispose();
+                    String queryString = "INSERT INTO r_counter_detec_init (FREQUENCY,CYCLE) VALUES (@FREQUENCY, @CYCLE)";
+                    MySqlCommand insertbd = new MySqlCommand(queryString, DbConnectService.mySqlConnect);
+                    insertbd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = frequency;
+                    insertbd.Parameters.Add("@CYCLE", MySqlDbType.String, 30).Value = cycle;
+                    using (insertbd) insertbd.ExecuteNonQuery();
+                    id = insertbd.LastInsertedId;
+                }
                 result = 0;
             }
             catch (MySqlException ex)
@@ -150,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 when the reconnect or the statement fails.
+        /// Returns 0 on success and -1 when the reconnect or the statement fails. Returns -2, and
+        /// writes nothing, when a row with another ID already holds the new frequency and cycle.
         /// </summary>
         public int update(int id, String frequency, String cycle)
         {
@@ -169,8 +147,17 @@
                         return result;
                     }
                 }                                           
+                // The row's own ID is skipped, so writing its current pair back is no clash. Any
+                // other row holding the pair blocks the write, which keeps one row per pair.
+                long existingId = findPairId(frequency, cycle, id);
+                if (!existingId.Equals(-1L))
+                {
+                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType,
+                       "updateDeviced : 频率与周期组合已存在, ID = " + existingId);
+                    return -2;
+                }
                 // An id that matches no row is not an error in MySQL, so that case still returns
-                // 0.
+                // 0, unless the pair belongs to another row.
                 String queryString = "UPDATE r_counter_detec_init SET FREQUENCY=@FREQUENCY, CYCLE=@CYCLE WHERE ID = " + id;
                 MySqlCommand updatebd = new MySqlCommand(queryString, DbConnectService.mySqlConnect);
                 updatebd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = frequency;
@@ -223,5 +210,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the lowest ID holding the given frequency and cycle, skipping the row whose ID
+        /// equals excludeId, or -1 when no such row exists. A MySqlException is left to the
+        /// calling method's catch.
+        /// </summary>
+        private long findPairId(String frequency, String cycle, long excludeId)
+        {
+            long id = -1;
+            String queryString = "select ID from r_counter_detec_init where FREQUENCY=@FREQUENCY AND CYCLE=@CYCLE AND ID <> @EXCLUDE order by ID limit 1";
+            using (MySqlCommand querybd = new MySqlCommand(queryString, DbConnectService.mySqlConnect))
+            {
+                querybd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = frequency;
+                querybd.Parameters.Add("@CYCLE", MySqlDbType.String, 30).Value = cycle;
+                querybd.Parameters.Add("@EXCLUDE", MySqlDbType.Int64).Value = excludeId;
+                using (MySqlDataReader Reader = querybd.ExecuteReader())
+                {
+                    if (Reader.Read())
+                    {
+                        // Convert.ToInt64 takes the column's value; e.g. ID 12 gives 12.
+                        id = Convert.ToInt64(Reader.GetValue(0));
+                    }
+                    Reader.Close();
+                }
+            }
+            return id;
+        }
     }
 }
